When a batch of domain events arrives, the own-network view decides whether to recount its network statistics. The conditions behind that decision are hard to read. One goes through a local list of entity types that names workstations twice, and repeats by hand a query the class already has a method for. The other is a nested pair of checks fed by a variable declared well above its use. Make these conditions read as plainly as the rest of the handler, so that the triggers can be checked at a glance. The statistics must update for exactly the same batches as today.

The part of the event handler that recounts the statistics asks two questions of a batch. The first is whether any composite event concerns a workstation, an own IP address, an endpoint, a template container or a network node. The second is whether the batch both carries a NetworkWithNetworkObject association and holds a network node event whose type is something other than Modified. Both are simple questions, but the present code makes me reconstruct them from the mechanics.

The first one builds an array called domainModelsForUpdateStatistics and then runs OfType and Any over args.EventsData, testing each EntityType against that array. That is precisely what HasEventForDomainModels does in its return statement, with the array as its params argument. So there are two spellings of one query in the same class, and someone who changes how entity types are matched has to find both. The array also lists DomainModel.Workstation twice. That is harmless to Contains, but it makes a reader wonder whether a different entity type was meant for the fourth slot.

The cure for the first question is to call HasEventForDomainModels with the five distinct entity types as arguments. I considered moving the array to a static field and passing it in, but it has a single reader, and a field would put the list further away from the comment that explains it. Dropping the second Workstation changes no result, because membership in a list does not depend on how often a value appears in it. I have no grounds for guessing at another type to put in its place, so I add none.

The second question is awkward in a different way. compositeObjectEvents is declared before the comment and is used only inside the inner if, and the two ifs guard a single call with nothing in between. Joining them with a logical and says the same thing. Pasting both lambdas into one condition would leave a very wide expression, though, so I give each half a small private method next to HasEventForDomainModels. The handler then asks named questions throughout. I keep the association check first, so the node check still runs only when an association has been found.

Some values show that nothing moves. Take a batch with one composite event whose EntityType is Workstation. Today the array contains it, the condition is true and UpdateNetworkStatistics runs; with the helper, Workstation is the first argument, the condition is true and the same call follows. Now take a batch with a NetworkWithNetworkObject association and a NetworkNode object event of type Modified. Today the outer if passes and the inner one fails. With the joined condition the first half is true and the second false, so that check makes no call either way. If the node event has any type other than Modified, both forms are true.

One thing I deliberately leave alone is a possible double update. NetworkNode is also among the types in the first question, so a batch that satisfies the second probably satisfies the first too, provided the object event type derives from BaseCompositeEvent, which still has to be checked. In that case UpdateNetworkStatistics runs twice for one batch. Folding the checks together would alter how often it is called, and that is a separate decision from making the conditions legible.

The node helper needs care in its wording. Its test is that the event type is not Modified, which is broader than a literal list of created and deleted, should the enumeration hold other values. I keep the inequality and say so in a comment, so that the method name does not tempt anyone to narrow it. Both helpers are private, so a trusted-network view model, which the program tells apart from this class and which probably derives from it, gains no new member to collide with.

Tests should pin the triggers for a selected view: each of the five entity types alone leads to a statistics update, and a batch with an unrelated entity type and no association leads to none. For the association case, it is worth covering the association without any node event, and the association together with a node event that is not a modification. An empty batch should leave the statistics untouched, since Any over nothing is false in every one of these checks.

@@ -167,35 +167,24 @@
                 UpdateLicenseDependentProperties(true);
             }
 
-            var domainModelsForUpdateStatistics = new[]
-                                                      {
-                                                          DomainModel.Workstation,
-                                                          DomainModel.OwnIPAddress,
-                                                          DomainModel.Endpoint,
-                                                          DomainModel.Workstation,
-                                                          DomainModel.TemplateContainer,
-                                                          DomainModel.NetworkNode
-                                                      };
-
             // Changes to these entity types only affect the counts in NetworkStatistics, so only
             // the statistics are updated.
-            if (args.EventsData.OfType<BaseCompositeEvent>().Any(compositeEvent => domainModelsForUpdateStatistics.Contains(compositeEvent.EntityType)))
+            if (HasEventForDomainModels(args,
+                                        DomainModel.Workstation,
+                                        DomainModel.OwnIPAddress,
+                                        DomainModel.Endpoint,
+                                        DomainModel.TemplateContainer,
+                                        DomainModel.NetworkNode))
             {
                 UpdateNetworkStatistics();
             }
-
-            IEnumerable<CompositeObjectEventData> compositeObjectEvents = args.EventsData.OfType<CompositeObjectEventData>();
 
             // Statistics are also updated when a batch links objects to the network and also
             // creates or deletes a network node. A batch that only modifies nodes does not trigger
             // this.
-            if (args.EventsData.OfType<CompositeAssociationEventData>().Any(associationEventData => associationEventData.AssociationType == AssociationType.NetworkWithNetworkObject))
-            {
-                if (compositeObjectEvents.Any(compositeObjectEventData => compositeObjectEventData.EntityType == DomainModel.NetworkNode &&
-                                                                          compositeObjectEventData.EventType != DomainEventType.Modified))
-                {
-                    UpdateNetworkStatistics();
-                }
+            if (HasNetworkObjectAssociation(args) && HasNetworkNodeCreatedOrDeleted(args))
+            {
+                UpdateNetworkStatistics();
             }
         }
 
@@ -234,6 +223,21 @@
             // True if any composite event in the batch concerns one of the given entity types.
             // With no types given it is always false.
             return args.EventsData.OfType<BaseCompositeEvent>().Any(compositeEvent => domainModels.Contains(compositeEvent.EntityType));
+        }
+
+        private bool HasNetworkNodeCreatedOrDeleted(VipNetEventArgs args)
+        {
+            // Any network node event other than a modification counts, so a batch that only
+            // modifies nodes gives false.
+            return args.EventsData.OfType<CompositeObjectEventData>().Any(objectEvent => objectEvent.EntityType == DomainModel.NetworkNode &&
+                                                                                         objectEvent.EventType != DomainEventType.Modified);
+        }
+
+        private bool HasNetworkObjectAssociation(VipNetEventArgs args)
+        {
+            // True if any association event in the batch concerns the network and one of its
+            // objects.
+            return args.EventsData.OfType<CompositeAssociationEventData>().Any(associationEvent => associationEvent.AssociationType == AssociationType.NetworkWithNetworkObject);
         }
 
         private void InitAppliedTasks(string name)
